When the pending changes comment box is flagged because the comment is empty, it stays flagged until calling code switches the error off. Someone who reacts to the warning and starts writing can still be looking at an error frame around a comment that is no longer empty.

The box should drop the error on its own as soon as it holds any text, whether typed, pasted or filled in by the program. An empty box must stay flagged, and clearing the text again must not bring the error back. Callers that switch the error on and off themselves must keep working unchanged.

The panel's error state is driven purely from outside. The header comment says callers turn it on and off with SetEmptyErrorState and UnsetEmptyErrorState, and the summary on SetEmptyErrorState says the flag outranks focus and hover until UnsetEmptyErrorState clears it. BuildComponents creates mTextBox, adjusts its border, padding and minimum height, and goes straight on to the recent comments panel. Nothing there ties the error to what the box contains, although the error is only about the box being empty.

The cause is therefore a missing link, not a wrong condition. I know that the warning code tests commentsPanel.TextBox.Text with string.IsNullOrEmpty, calls both state methods and moves focus into the text box. That test probably runs when the user asks for a checkin or shelve, not on each keystroke; I still have to check that. Whatever its timing, the panel owns both the text box and the flag, so it is the natural place to notice that the complaint no longer applies.

I want to listen to the text box's TextChanged event and, when the error is showing and the text is not empty, call UnsetEmptyErrorState. Reusing that method matters: it is already the counterpart of SetEmptyErrorState, so the watermark, the redWatermark class and the brushes all go back by the same path a caller uses. Clearing only the flag in the handler would leave the rest of the error state behind. The other tempting route is to clear the error in the focus override, but that is wrong here, because the warning code itself puts focus in the box and the error could disappear before anyone had read it.

For the test of emptiness I use string.IsNullOrEmpty, the same one the warning code applies. A stricter rule, such as ignoring whitespace, would make the two disagree: a box holding one space would pass the caller's check yet still carry the error. Accepting whitespace as a comment may be debatable, but that is a separate decision and should not slip in through the frame.

Take a box in the error state. If its text goes from empty to "F", today nothing in the panel reacts and the error stays until a caller calls UnsetEmptyErrorState. With the handler, mbIsEmptyErrorMessage is true and "F" is not empty, so the error is switched off. If the text instead goes from null to "", the handler returns early and the error stays, which is what it does today. If "F" is then deleted, the flag is already false, so the handler returns and the error does not come back; only SetEmptyErrorState raises it again.

The early return on the flag also keeps ordinary typing cheap: when no error is showing, a change of text costs one boolean check and touches neither watermark nor brushes. TextChanged arrives after the text has changed, so the handler reads the current mTextBox.Text and takes nothing from the event arguments. Text that the program puts in the box, for example from a recent comment, should raise the same event, so it needs no special path. A caller that still calls UnsetEmptyErrorState afterwards only asks for a state the panel is already in.

Dispose needs a matching step. The text box is exposed through a property, so something could hold on to it after the panel is done; detaching the handler before disposing mRecentCommentsPanel keeps a late change of text from reaching a disposed panel. The header comment and the summary on SetEmptyErrorState also have to say that the panel can end the error itself, otherwise they would still describe callers as the only ones who do.

A test should raise the error for both values of bIsShelve, set the text to "F", let the dispatcher run, and check that redWatermark is gone from the text box's classes. It should also pin down that an empty string leaves the error in place, that a single space clears it, that emptying the box afterwards does not restore it, and that a second SetEmptyErrorState call does.

@@ -1,10 +1,11 @@
 /*
  * Multiline comment box for pending changes, inside a border whose brushes depend on three flags:
  * empty-comment error, keyboard focus and pointer hover. Callers turn the error state on and off
- * with SetEmptyErrorState and UnsetEmptyErrorState. The pointer and focus overrides set the other
- * two flags. Every change goes through UpdateBrushes, so the frame, its background and the
- * recent-comments panel stay in step. The text box and the recent-comments panel share one dock
- * panel, and Dispose must be called to release that panel.
+ * with SetEmptyErrorState and UnsetEmptyErrorState, and the panel also turns it off by itself as
+ * soon as the text box holds some text. The pointer and focus overrides set the other two flags.
+ * Every change goes through UpdateBrushes, so the frame, its background and the recent-comments
+ * panel stay in step. The text box and the recent-comments panel share one dock panel, and Dispose
+ * must be called to release the recent-comments panel and to stop listening to the text box.
  */
 using System;
 
@@ -46,7 +47,8 @@
         /// <summary>
         /// Switches the watermark to the shelve or checkin hint and adds the redWatermark class.
         /// The flag set here outranks focus and hover in UpdateBrushes until UnsetEmptyErrorState
-        /// clears it.
+        /// clears it. That happens when a caller asks for it, or when the text box gets some text,
+        /// whichever comes first.
         /// </summary>
         internal void SetEmptyErrorState(bool bIsShelve)
         {
@@ -78,6 +80,7 @@
 
         internal void Dispose()
         {
+            mTextBox.TextChanged -= TextBox_TextChanged;
             mRecentCommentsPanel.Dispose();
         }
 
@@ -139,6 +142,23 @@
                     ThemeBrushes.GetBrush(ThemeBrushes.Name.PanelHoverBorder) :
                     ThemeBrushes.GetBrush(ThemeBrushes.Name.PanelBorder);
             }
+        }
+
+        /// <summary>
+        /// Ends the error state once the comment is no longer empty. Emptying the text box again
+        /// does not bring the error back: only SetEmptyErrorState does.
+        /// </summary>
+        void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!mbIsEmptyErrorMessage)
+                return;
+
+            // Whitespace counts as text here, as it does for the callers that decide whether
+            // the comment is empty.
+            if (string.IsNullOrEmpty(mTextBox.Text))
+                return;
+
+            UnsetEmptyErrorState();
         }
 
         void BuildComponents(Guid wkId, RecentCommentsMenu.IRecentComments recentComments, string viewName)
@@ -159,6 +179,8 @@
             mTextBox.BorderThickness = new Thickness(0);
             mTextBox.Padding = new Thickness(0);
             mTextBox.MinHeight = 0;
+            // Covers typed and pasted text as well as text set from code, such as a recent comment.
+            mTextBox.TextChanged += TextBox_TextChanged;
 
             mRecentCommentsPanel = new RecentCommentsPanel(wkId, recentComments, viewName);
 
